The leaderboard row trips over IDs that don't line up with what it is showing. A friend's picture can arrive after the player has moved to another level or the leaderboard has gone away. It is then applied to any leader in the current list with that ID, even one without a slot, and that can throw. Separately, a player who has no ID is taken to be the first leader without one, so the row centres on a stranger. Late pictures without a visible slot should be ignored, and a player without an ID should get the plain top-six layout.

The row matches people by ID in two places, and both go wrong when the ID has no proper counterpart. UpdateImage receives an id and a texture, looks the id up in Leaders and calls UpdateImage on the Parent of whatever it finds. Populate compares each leader's ID with WSApp.Inst.Me.Id to find where the player stands. Both assume a match is meaningful, and neither checks that it is.

I start with the pictures. Leaders is the level's whole list, while the row has room for six. A match in Leaders therefore says that the friend is ranked on this level, not that a slot shows them. Parent is probably set when an entry's Init binds a leader, since nothing else would know the slot. A leader who was never bound then has no Parent, and calling through it throws.

That is reachable because pictures take time. The leaderboard screen asks for a level by name through Inst, and nothing stops a player from opening a second level while pictures for the first are still loading. Say the first level shows friend "42" and the second has "42" at index 8, with the player leading. Today the late picture finds that leader in Leaders and goes straight to data.Parent.UpdateImage(), on a leader outside the top six. With the lookup limited to leaders that hold a slot, "42" is not found and nothing happens.

The second way for a picture to be late is a scene change. The component calls DontDestroyOnLoad on itself, so it outlives the scene, but the Leaderboard transform may not. Populate already returns when Leaderboard is null, which tells me this state is expected, yet UpdateImage has no such check. The entries probably sit under that transform and are destroyed with it, so Parent would point at a dead object. UpdateImage needs the same early return.

The small answer would be to test data.Parent for null. I don't trust it enough. If the leader objects are reused between levels, which I would have to check, Parent may still hold a slot from an earlier binding that now shows someone else. What I actually want to know is whether the friend is on the row now, so I keep that directly: _shownLeaders holds the leaders bound to a slot. Populate empties it before it fills the row again, and PopulateEntries adds each leader right after Init.

The order inside PopulateEntries matters. A picture that is already at hand may be delivered during the request itself, and the leader has to be recorded by then or that picture would be dropped. Adding it immediately after Init, ahead of the ID check, covers this. Slots past the end of the list record nothing, because the addition sits in the branch where leader_idx is below Leaders.Count.

Now the player's position. The ID check after Init shows that leaders without an ID are an accepted case. If Me.Id is null as well, probably because nobody is signed in, null == null is true and the loop stops at the first such leader. With ten leaders, a null Me.Id and a leader without an ID at index 7, index becomes 7 today. That is not below the six slots, so the top-six layout is passed over for one meant for a player further down. Under the new search the result is 0, and the top-six layout is used.

I put the search in FindPlayerIndex, because an early return for a missing player ID reads better than another condition inside the loop. It treats an empty ID like a null one, since neither identifies anyone. It still returns 0 for a player who is absent from the list, as the loop does now, so the layout test that follows needs no new case. For an ordinary player with an ID at index 8, both forms give 8.

UpdateImage also ignores a null id. Such a call identifies no friend, and today it would match the first leader without an ID. An empty string is left alone there, because the check after Init only treats null as missing. I keep FirstOrDefault, so if an ID were to appear twice on the row, the first of the two is still the one redrawn. The signature stays as it is too, because it has to keep fitting wherever it is passed as a callback.

Tests should pin down four cases: a picture for a ranked leader without a slot does nothing; a picture for a leader with a slot still redraws it, also when it is delivered during the request; a picture arriving once Leaderboard is gone does nothing; and a null or empty player ID gives the top six even when a lower leader has no ID. A player with a real ID beyond the sixth rank should still be found at their own index.

@@ -28,6 +28,11 @@
     public List<FriendLeaderData> Leaders;
     public LeaderboardEntry _entryPrefab;
     private List<LeaderboardEntry> _entryItems;
+    /// <summary>
+    /// The leaders that hold a slot in the row right now. Leaders has everyone on the level, so
+    /// it cannot tell whether a friend is actually on display.
+    /// </summary>
+    private List<FriendLeaderData> _shownLeaders;
 
     //properties
     public static PopulateLeaderboard Inst
@@ -47,6 +52,7 @@
 
         Leaders = new List<FriendLeaderData>();
         _entryItems = new List<LeaderboardEntry>();
+        _shownLeaders = new List<FriendLeaderData>();
 
         for (int i = 0; i < _numEntries; i ++)
         {
@@ -75,16 +81,49 @@
     //This Method will Update Image
     public void UpdateImage(string id, Texture2D texture)
     {
-        FriendLeaderData data = Leaders.FirstOrDefault(item => item.ID==id);
+        // This object survives scene loads, so a picture can arrive when the row is already gone.
+        if(Leaderboard == null || id == null)
+        {
+            return;
+        }
+
+        // A picture requested for an earlier level may belong to a friend who is ranked on this
+        // level too but has no slot, so only the leaders on display are searched.
+        FriendLeaderData data = _shownLeaders.FirstOrDefault(item => item.ID==id);
         if(data != null)
         {
             data.Parent.UpdateImage();
         }
+    }
+
+    //This Method will Find the index of the local player in Leaders
+    private int FindPlayerIndex()
+    {
+        string playerId = WSApp.Inst.Me.Id;
+
+        // Leaders may lack an ID, so a player without one would match the first of them.
+        if (string.IsNullOrEmpty(playerId))
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < Leaders.Count; i++)
+        {
+            if (Leaders[i].ID == playerId)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     //This Method will Populate
     public void Populate()
     {
+        // The slots are about to be bound again, so nobody counts as shown until they are.
+        _shownLeaders.Clear();
+
         if(Leaderboard == null)
         {
             return;
@@ -98,18 +137,9 @@
         }
         else
         {
-            // Find the index to make use of.
-            int index = 0;
-            // The index stays 0 when the player's ID is absent, which leads to the plain top-six
-            // layout.
-            for (int i = 0; i < Leaders.Count; i++)
-            {
-                if (Leaders[i].ID == WSApp.Inst.Me.Id)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            // The index is 0 when the player has no ID or is not in the list, which leads to the
+            // plain top-six layout.
+            int index = FindPlayerIndex();
 
             // A player already within the first six ranks is covered by the top-six layout.
             if (index < _entryItems.Count)
@@ -144,6 +174,8 @@
             {
                 // Ranks are one-based, so leader index 0 is shown as rank 1.
                 _entryItems[i].Init(Leaders[leader_idx], leader_idx + 1);
+                // Recorded before the picture is requested, as the callback may run at once.
+                _shownLeaders.Add(Leaders[leader_idx]);
 
                 if(Leaders[leader_idx].ID != null)
                 {
